The state line printed after each `esperar` is hard to maintain. It is built as one long array where two or three fields share a line. Scene lookups by name sit in the middle of the text, such as finding GameLogic, Sonido_Motor, PoolManager and CamaraExterior and then fetching a component. The sand trail object is also reached twice through the same chain. Adding, moving or checking a field means hunting through that block.

The state builder should read as one field per line, with every lookup done once and named. The printed line must stay exactly as it is: same keys, same order and same number formats.

`Estado()` first fetches a few components into locals: `motor`, `efectos`, the drift `AudioSource` found by its clip, the `estela` particle system and `especiales`. It then returns `string.Join(" ", new object[] { ... })` over about twenty interpolated `key=value` strings, packed one to three per source line. Several of those strings do real work inline. `salida` calls `GameObject.Find("GameLogic").GetComponent<GestionarSalida>()` and `motor_mudo` goes through `GameObject.Find("Sonido_Motor")`. `explosion` goes through `GameObject.Find("PoolManager")`. `camara` casts `GameObject.Find("CamaraExterior").GetComponent<CarSmoothFollow>().target` to bool. `estela_ia` walks from `ia` through `EfectosMonoplazaIA` to the particle system.

Because of this mix, the line that decides what gets printed also decides which scene objects must exist. `efectos.objeto_estela_general_arena` appears twice, once to read its particle system and once inside the `estela` field for `activeSelf`.

I want every lookup to happen once, near the top, under a name that says what it is. Then the array can hold only formatting, one field per line. Reading the array in order then matches the printed order exactly. A new field becomes a single line, and a moved field is one line moved.

I considered a generic local helper that wraps `GameObject.Find(name).GetComponent<T>()`. It would shorten four lookups. But the `UnityEngine` API this program builds against uses the older `rigidbody`/`renderer` property style. Whether its `GetComponent<T>` carries a `Component` constraint still has to be checked, and a helper would have to copy that constraint to compile. Four plainly named locals give the same readability without that risk.

I also considered pairing keys and values and formatting them in one `Select`. The keys are each written once today, so that would not remove any duplication. It would also move the format specifiers such as `:0.00` and `:0` away from their values. So I keep the interpolated strings as they are and change only where their operands come from.

The existing locals keep their order: `motor`, `efectos`, `derrape`, then the trail, then `especiales`. The sand trail object gets its own local, `estela_general`, so both uses read it once. After those come `estela_ia`, `salida`, `sonido_motor`, `pool` and `camara`. Each is the exact expression that sat inside the array before, moved up unchanged. Every interpolation keeps its key, its format specifier and its position.

The `explosion` lambda still names its parameter `e`. That was fine before in this local function and stays fine. The array ends with a trailing comma, which C# accepts in an initializer. The comment about the drift sound stays on its line. The comment above the `return` still says one line of key=value pairs, and I extend it to note the one-field-per-line layout.

The real behavioural question is evaluation order. Before, `GameObject.Find("GameLogic")` ran after `Time.time` was read, and the PoolManager and camera lookups ran late in the array. Now all the lookups by name run before the array is built. If a named object is missing, the failure is still a dereference of null. That is a `NullReferenceException`, which the loop's `catch` filter already turns into `no entiendo: esperar ...`, so the reply is unchanged. The only lookup that can fail differently, `First` on the audio sources, keeps its place in the sequence. Apart from that, Find and GetComponent probably have no side effects, so reading them earlier cannot change any value that is printed.

As an example, take a run where `Time.time` is 1.5 and the camera still has a target. Today `esperar 0.5` prints a line starting `t=1.50`, with `camara=True` near the end and `rigidez_lateral=` last. After the change the same input prints the identical line. The token for `estela=` is built from `estela_general.activeSelf` and `estela.startSpeed:0.0`, so with the trail active and a start speed of 2 it still reads `estela=True/2.0`.

A test should feed a short script, for instance `acelerador 1` then `esperar 1`. It should compare the whole printed line, character for character, with the output before the restructuring, including key order and decimal formats. A second script should run where one named scene object such as `PoolManager` is absent. That script should still get `no entiendo: esperar 1` and keep reading commands.

@@ -56,20 +56,38 @@
 	EfectosCoche efectos = coche.GetComponent<EfectosCoche>();
 	// The drift sound is picked out by its clip among the car's audio sources.
 	AudioSource derrape = coche.GetComponents<AudioSource>().First(a => a.clip == efectos.clip_derrape_asfalto);
-	ParticleSystem estela = efectos.objeto_estela_general_arena.GetComponent<ParticleSystem>();
+	GameObject estela_general = efectos.objeto_estela_general_arena;
+	ParticleSystem estela = estela_general.GetComponent<ParticleSystem>();
 	ParametrosEspecialesCoche especiales = coche.GetComponent<ParametrosEspecialesCoche>();
-	// Prints one line of key=value pairs; "camara" shows whether the camera still has a target.
+	ParticleSystem estela_ia = ia.GetComponent<EfectosMonoplazaIA>().objeto_estela_tierra.GetComponent<ParticleSystem>();
+	// Scene objects other than the two cars are found by name on every call.
+	GestionarSalida salida = GameObject.Find("GameLogic").GetComponent<GestionarSalida>();
+	AudioSource sonido_motor = GameObject.Find("Sonido_Motor").GetComponent<AudioSource>();
+	PoolManager pool = GameObject.Find("PoolManager").GetComponent<PoolManager>();
+	CarSmoothFollow camara = GameObject.Find("CamaraExterior").GetComponent<CarSmoothFollow>();
+	// Prints one line of key=value pairs, one pair per entry below in printed order;
+	// "camara" shows whether the camera still has a target.
 	return string.Join(" ", new object[] {
-		$"t={Time.time:0.00}", $"salida={GameObject.Find("GameLogic").GetComponent<GestionarSalida>().GetSalidaPermitida()}",
-		$"marcha={motor.GetMarchaActual()}", $"rpm_motor={motor.GetRpm():0}", $"rpm_velocimetro={coche.GetComponent<RPM>().GetRpm():0}",
-		$"gasolina={especiales.GetGasolina():0.00}", $"salud={especiales.GetSalud():0}",
-		$"motor_mudo={GameObject.Find("Sonido_Motor").GetComponent<AudioSource>().mute}", $"sombra={efectos.shadow.activeSelf}",
-		$"derrape_mudo={derrape.mute}", $"particulas_derrape={efectos.objeto_particulas_derrape_asfalto.activeSelf}",
-		$"estela={efectos.objeto_estela_general_arena.activeSelf}/{estela.startSpeed:0.0}",
-		$"estela_ia={ia.GetComponent<EfectosMonoplazaIA>().objeto_estela_tierra.GetComponent<ParticleSystem>().enableEmission}",
-		$"fuego={motor.fuego_escape.activeSelf}", $"explosion={GameObject.Find("PoolManager").GetComponent<PoolManager>().explosiones.Any(e => e.activeSelf)}",
-		$"humo={coche.GetComponent<DamageManagerPlayer>().humo_reventado.activeSelf}", $"control={coche.GetComponent<ControlCochePlayer>().enabled}",
-		$"camara={(bool)GameObject.Find("CamaraExterior").GetComponent<CarSmoothFollow>().target}", $"destruido={VariablesGlobales.destruido}",
+		$"t={Time.time:0.00}",
+		$"salida={salida.GetSalidaPermitida()}",
+		$"marcha={motor.GetMarchaActual()}",
+		$"rpm_motor={motor.GetRpm():0}",
+		$"rpm_velocimetro={coche.GetComponent<RPM>().GetRpm():0}",
+		$"gasolina={especiales.GetGasolina():0.00}",
+		$"salud={especiales.GetSalud():0}",
+		$"motor_mudo={sonido_motor.mute}",
+		$"sombra={efectos.shadow.activeSelf}",
+		$"derrape_mudo={derrape.mute}",
+		$"particulas_derrape={efectos.objeto_particulas_derrape_asfalto.activeSelf}",
+		$"estela={estela_general.activeSelf}/{estela.startSpeed:0.0}",
+		$"estela_ia={estela_ia.enableEmission}",
+		$"fuego={motor.fuego_escape.activeSelf}",
+		$"explosion={pool.explosiones.Any(e => e.activeSelf)}",
+		$"humo={coche.GetComponent<DamageManagerPlayer>().humo_reventado.activeSelf}",
+		$"control={coche.GetComponent<ControlCochePlayer>().enabled}",
+		$"camara={(bool)camara.target}",
+		$"destruido={VariablesGlobales.destruido}",
 		$"material={coche.GetComponent<MaterialesCoche>().carroceria.renderer.material.name}",
-		$"rigidez_lateral={ruedas[0].sidewaysFriction.stiffness:0.00}" });
+		$"rigidez_lateral={ruedas[0].sidewaysFriction.stiffness:0.00}",
+	});
 }
